The firepot's particle code repeats itself and is harder to follow than its behaviour warrants. The starting frame value of 5 is written out separately where the pot is set up and where its smoke is sized, with the smoke cut-off of 4.9 as a third literal that silently depends on it. Setup also assigns a rotation that is immediately overwritten, and the update step mixes smoke, impact and burst details inline. Please tidy this so related values agree by construction and each step reads on its own. Flight, smoke, impact, burst and drawing must stay exactly as they are in play.

The firepot depends on one number more than the code admits. Init sets p.frame to 5.0f, the smoke test compares p.frame with 4.9f, and the smoke size multiplies by 5.0f - p.frame. Those three literals describe a single fact: the pot starts at 5, and smokes while it is within the first 0.1 of that. If someone changes only the value in Init, the other two go wrong without any complaint. A start of 6 would make the pot smoke for far longer, and the size factor would begin negative. So the first thing I want is one starting value that the other two derive from.

I introduce StartFrame as 5.0f and define SmokeEndFrame as StartFrame - 0.1f. The subtraction deserves a check, because a float subtraction does not always land on the literal one expects. Here the single-precision 0.1f is very slightly above a tenth, so the exact difference is a hair under 4.9. The spacing between floats in that range is roughly 4.8e-7, much larger than that discrepancy, and the result rounds to the same float as 4.9f. Declaring it as a const float also means the rounding happens once, at compile time. The cut-off is therefore identical, not merely close.

Init has a smaller redundancy. It stores the rotation argument in p.rotation, and a few lines later stores MathHelper.PiOver2 in the same member. Between the two it only sets p.flags, p.owner and p.frame, none of which reads p.rotation, so the first store has no effect. I drop it and leave the second. The rotation argument still goes to base.Init unchanged, so whatever the base class does with it, it sees the same argument and the same p.rotation as before. I do not touch the neighbouring stores of loc, traj and size: they may well be repeated by the base class, but that would have to be checked first.

The choice of p.rDir is an if/else that differs only in sign, and a conditional expression says it in one line. The comparison stays traj.X < 0, so a throw with traj.X of -300 gets -2.0f, one of 300 gets 2.0f, and a straight vertical throw with 0 still gets 2.0f. I considered rewriting it with a sign function, but that gives 0 for a vertical throw and would stop the spin, so the explicit conditional is better. The comment above it stays accurate, since both the values and the factor of 20 it mentions are kept.

In Update, the smoke and the impact are two separate events written inline one after the other, each with its own comment and numbers. I move them into two private static methods, EmitSmoke and Shatter. After that, what remains there reads as a sequence: return if the particle no longer exists, emit smoke, then test for a hit and shatter. The collision condition itself stays in Update, because it is the decision, and because CharCols.TestCol must still run before HitManager.CheckHit with the same short-circuit.

EmitSmoke needs the frame value from before the base update as well as the current one, so it takes oldFrame as a parameter. Suppose oldFrame is 4.96 and p.frame is now 4.94. Multiplied by 60 and truncated these give 297 and 296, so a boundary has been crossed, and 4.94 is above the cut-off. The present lines emit one type 7 particle whose size is a random 0.5 to 1.0 times 0.06 times 10, so between 0.3 and 0.6. The new method makes the same test and computes the same product, only with StartFrame in place of the literal. At a frame of 4.88 neither version emits anything.

Shatter has one detail I must not simplify away. The present code copies p.traj into th before the loop, which looks like a pointless local. But p.exists is already false at that point, and if the particle manager reuses free slots, which it probably does, one of the new fire particles could take over this very object and overwrite its traj. Reading p.traj inside the loop could then give later particles the wrong velocity. So I keep the value captured ahead of the loop, and take the quarter there too, since it is the same for all four.

With an impact velocity of (800, 400), the captured quarter is (200, 100). Adding the random spread of -400 to 400 across and -200 to 0 vertically gives each type 54 particle an x velocity from -200 to 600 and a y velocity from -100 to 100, just as today. The random draw stays inside the loop, one per particle, so the four still scatter independently. The sound is still played at p.loc before the particle is marked dead, and the burst still starts at oldLoc with p.owner passed on.

Draw builds its scale inside an already long call, starting from new Vector2(1, 1). I name that value scale and start from Vector2.One, which is the same vector, then multiply by the same depth entry and 0.4f. The sheet index, sprite 70, white colour and p.frame * 2 are passed as before. I leave the long qualified names alone; shortening them would mean new using lines and possible name clashes for little benefit.

The public overrides keep their signatures, so callers should not notice anything. A test worth having would pin the starting frame at 5, the sign of rDir for negative, zero and positive throws, one smoke particle per crossed boundary above 4.9 and none below, and exactly four fire particles carrying the owner on impact. With a fixed random seed, the sizes and velocities should also match before and after, because the number and order of random draws in smoke and burst do not change.

@@ -15,6 +15,12 @@
 {
     class Firepot : BaseParticle
     {
+        #region Constants
+        // Value Init gives to frame; the smoke period is measured down from it.
+        private const float StartFrame = 5.0f;
+        private const float SmokeEndFrame = StartFrame - 0.1f;
+        #endregion
+
         #region Methods
 
         #region Public
@@ -23,21 +29,17 @@
             p.loc = loc;
             p.traj = traj;
             p.size = size;
-            p.rotation = rotation;
 
             p.flags = Rand.GetRandomInt(1, 5);
             p.owner = owner;
 
-            p.frame = 5.0f;
+            p.frame = StartFrame;
             p.rotation = MathHelper.PiOver2;
             p.aux = 1;
 
             // The spin follows the throw direction: rDir is -2 for leftward throws and +2
             // otherwise, and Update multiplies it by 20, giving 40 radians per second.
-            if (traj.X < 0)
-                p.rDir = -2.0f;
-            else
-                p.rDir = 2.0f;
+            p.rDir = traj.X < 0 ? -2.0f : 2.0f;
             
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
@@ -57,35 +59,50 @@
             if (!p.exists)
                 return;
 
-            // While frame is above 4.9 (the first 0.1 of the 5.0 Init value), smoke of growing
-            // size is emitted on each 1/60 boundary of frame.
-            if (p.frame > 4.9f && (int)(p.frame * 60) != (int)(oldFrame * 60))
-            {
-                ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1.0f) * (5.0f - p.frame) * 10.0f, 0, 0);
-            }
+            EmitSmoke(p, oldFrame);
 
             if (CharCols.TestCol(p.loc, false) ||
                 HitManager.CheckHit(p))
             {
-                Sound.Play3DSound("firepot", p.loc);
-
-                p.exists = false;
-
-                // Four particles of type 54 start at the position recorded before base.Update,
-                // with a quarter of the impact velocity plus random spread, and they receive
-                // p.owner.
-                Vector2 th = p.traj;
-
-                for (int loop = 0; loop < 4; loop++)
-                    ParticleManager.AddAdditiveParticle(54, oldLoc, th * 0.25f + Rand.GetRandomVec2(-400, 400, -200, 0), 0.5f, 0, -1, p.owner);
+                Shatter(p, oldLoc);
             }            
         }
 
         public override void Draw(Particle p, float brite)
         {
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 70, new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] * 0.4f, p.rotation, 1.0f, 1.0f, 1.0f, p.frame * 2);
+            Vector2 scale = Vector2.One * MapEdit.ScrollManager.cannedDepth[0] * 0.4f;
+
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 70, scale, p.rotation, 1.0f, 1.0f, 1.0f, p.frame * 2);
 
             base.Draw(p, brite);
+        }
+        #endregion
+
+        #region Private
+        // While frame is above SmokeEndFrame, smoke of growing size is emitted on each 1/60
+        // boundary of frame.
+        private static void EmitSmoke(Particle p, float oldFrame)
+        {
+            if (p.frame > SmokeEndFrame && (int)(p.frame * 60) != (int)(oldFrame * 60))
+            {
+                float smokeSize = Rand.GetRandomFloat(0.5f, 1.0f) * (StartFrame - p.frame) * 10.0f;
+                ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, smokeSize, 0, 0);
+            }
+        }
+
+        // Four particles of type 54 start at the position recorded before base.Update, with a
+        // quarter of the impact velocity plus random spread, and they receive p.owner.
+        private static void Shatter(Particle p, Vector2 oldLoc)
+        {
+            Sound.Play3DSound("firepot", p.loc);
+
+            p.exists = false;
+
+            // Read before the loop, as p may be reused once it no longer exists.
+            Vector2 burstTraj = p.traj * 0.25f;
+
+            for (int loop = 0; loop < 4; loop++)
+                ParticleManager.AddAdditiveParticle(54, oldLoc, burstTraj + Rand.GetRandomVec2(-400, 400, -200, 0), 0.5f, 0, -1, p.owner);
         }
         #endregion
 
